The extra actions dialog says that write elements are ticked in the order they are to be sent after the message, but the tick order is lost: OK always returns the chosen elements in the order the list offers them. An operator who needs one write to go out before another cannot say so, and a stored order is rearranged when the dialog is reopened and confirmed. Make the order of ticking the order of the result, keep an existing order on reopening, and let the operator see the current order in the dialog while choosing.

The class summary promises that elements are ticked in the order they are to be sent. The code does not keep that promise. The OK handler walks `listBoxAction.CheckedItems`, and a `CheckedListBox` enumerates its checked items by their position in the list, not by when they were ticked. Nothing in the dialog records the moment of a tick, so by the time OK is pressed the information no longer exists.

The opening side has the same gap. The constructor goes through `_listElement` and asks of each element whether `_listAction` contains one with the same `PlcIndex`, `LevelIndex` and `Name`. That gives a yes or no per element, which is enough for the tick mark, but the position inside `_listAction` is thrown away. Even if a caller hands in a deliberate order, confirming the dialog untouched puts the elements back into list order.

Take offered elements A, B and C, in that order. Today, ticking C and then A and pressing OK yields A, C. Opening the dialog with C, A already chosen ticks A and C, and OK again yields A, C. With the order tracked, the first case yields C, A, and the second case yields C, A as well, because the incoming order is where the tracking starts.

This matters beyond the dialog because every caller takes `ListAction` and stores it straight into a `ListExtraAction`. The order in that list is probably the order in which the writes go out. I have not confirmed that in the sending code, and it is worth checking, but the summary of this class states the same intention, so the dialog should deliver it either way.

I considered up and down buttons that rearrange the offered list itself. They sit badly with `CheckOnClick = true`: selecting an entry with the mouse in order to move it would also toggle its tick. Avoiding that means giving up single-click ticking, a change of habit nobody asks for. Tick order needs no new gesture, and it is what the summary already describes.

So I keep `_listOrder`, a list of positions in the offered list, in send order. Positions are safer than the elements themselves, since two offered entries could share PLC, layer and name, and I do not want to rely on how `AdapterWriteElement` compares. `InitOrder` fills it by walking `_listAction` on the outside and `_listElement` on the inside, with the same three comparisons as before. Every element that matches some action is still included, so the set of initially ticked entries is unchanged; a position already present is skipped, so a repeated action cannot put an entry in twice. An action with no match among the offered elements stays out, just as it gets no tick and no place in the result today.

After that, the `ItemCheck` event maintains the list. It fires before the new state takes effect, so the handler has to look at `e.NewValue` rather than at the control. A tick appends the position and an untick removes it. `_listOrder` is a `List<int>`, so `Remove(e.Index)` removes that value and not the entry at that offset, which is what I want here. The handler must be attached only after the entries are filled in, because adding an entry as checked can raise the same event, and the initial order would then depend on the guard in the handler rather than on `InitOrder`.

An order the operator cannot see is easy to get wrong, since the tick marks look the same whatever sequence they were made in. I therefore add a second list box beneath the first, showing the chosen elements numbered from 1. For C then A it reads "1. C" and "2. A", using `GetItemText` so the text agrees with the entry above. Unticking C leaves "1. A", and ticking C again gives A, C. Moving an element to the end is thus one untick and one tick; putting a late element first means reticking those ahead of it, which seems acceptable for a short list of extra actions.

The new box is for display only: `SelectionMode.None` means nothing in it can be selected, and it takes no tab stop. Callers set `EnableEdit` on the dialog to open it without editing, and since the box offers no way to change anything, it needs no switching of its own. The numbering needs no caption, which also spares a new resource text.

The layout has to grow to fit. The offered list ends at 255, so the order box goes at 265 with a height of 95 and ends at 360. The two buttons move from 265 to 370, and the client height goes from 300 to 405, which keeps the 35 units between the top of the buttons and the bottom edge. The width stays at 320, and long names get a horizontal scroll bar in the new box.

In the OK handler only the source of the loop changes: it follows `_listOrder` and takes each entry from `listBoxAction.Items`, still cloning it. The list is still built fresh and assigned to `_listAction` there, so callers receive the same type holding clones of the ticked elements, with sequence as the only difference. Operators who tick from top to bottom get exactly what they get now.

Tests should pin down the sequence rather than just the membership. Ticking C then A must return C, A; opening with C, A and confirming untouched must return C, A; ticking A and C, then unticking and reticking A must return C, A. An incoming action that is not offered should remain absent from the result, and a repeated incoming action should produce one entry. The comments change too: the summary explains the numbered display and what reticking does, and the constructor comment says that the initial ticks follow the order of `listAction`.

@@ -8,21 +8,25 @@
 {
     /// <summary>
     /// The dialog in which the extra actions of a message are chosen: the write elements offered
-    /// are ticked in the order they are to be sent after it. ListAction is replaced only when OK
-    /// is pressed.
+    /// are ticked in the order they are to be sent after it, and that order is shown numbered
+    /// below them. An element unticked and ticked again goes to the end. ListAction is replaced
+    /// only when OK is pressed.
     /// </summary>
     public class ExtraActionWnd : Form
     {
         private readonly CheckedListBox listBoxAction = new CheckedListBox();
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
+        private readonly ListBox listBoxOrder = new ListBox();
+        // Positions of the ticked elements in listBoxAction, in the order they are to be sent
+        private readonly List<int> _listOrder = new List<int>();
         private readonly List<AdapterWriteElement> _listElement;
         private List<AdapterWriteElement> _listAction;
         private bool _enableEdit = true;
 
         /// <summary>
         /// Offers the given write elements; those named in listAction (same PLC, layer and name)
-        /// start ticked.
+        /// start ticked, in the order listAction gives them.
         /// </summary>
         public ExtraActionWnd(List<AdapterWriteElement> listElement, List<AdapterWriteElement> listAction)
         {
@@ -30,7 +34,7 @@
             _listAction = listAction ?? new List<AdapterWriteElement>();
 
             Text = Common.Resource.Resource.ExtraOperation;
-            ClientSize = new Size(320, 300);
+            ClientSize = new Size(320, 405);
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -39,18 +43,28 @@
             listBoxAction.Location = new Point(10, 10);
             listBoxAction.Size = new Size(300, 245);
             listBoxAction.CheckOnClick = true;
-            foreach (AdapterWriteElement item in _listElement)
+            InitOrder();
+            for (int i = 0; i < _listElement.Count; i++)
             {
-                bool bChecked = _listAction.Exists(p => p.PlcIndex == item.PlcIndex && p.LevelIndex == item.LevelIndex && p.Name == item.Name);
-                listBoxAction.Items.Add(item, bChecked);
+                listBoxAction.Items.Add(_listElement[i], _listOrder.Contains(i));
             }
+            // Attached only now, so that filling the list does not touch the order
+            listBoxAction.ItemCheck += new ItemCheckEventHandler(listBoxAction_ItemCheck);
             Controls.Add(listBoxAction);
 
+            listBoxOrder.Location = new Point(10, 265);
+            listBoxOrder.Size = new Size(300, 95);
+            listBoxOrder.SelectionMode = SelectionMode.None;
+            listBoxOrder.HorizontalScrollbar = true;
+            listBoxOrder.TabStop = false;
+            ShowOrder();
+            Controls.Add(listBoxOrder);
+
             btnOK.Text = Common.Resource.Resource.ok;
-            btnOK.Location = new Point(150, 265);
+            btnOK.Location = new Point(150, 370);
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCancel.Text = Common.Resource.Resource.cancel;
-            btnCancel.Location = new Point(235, 265);
+            btnCancel.Location = new Point(235, 370);
             btnCancel.DialogResult = DialogResult.Cancel;
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
@@ -82,6 +96,43 @@
             return list;
         }
 
+        private void InitOrder()
+        {
+            foreach (AdapterWriteElement action in _listAction)
+            {
+                for (int i = 0; i < _listElement.Count; i++)
+                {
+                    AdapterWriteElement item = _listElement[i];
+                    if (!_listOrder.Contains(i) && action.PlcIndex == item.PlcIndex && action.LevelIndex == item.LevelIndex && action.Name == item.Name)
+                    {
+                        _listOrder.Add(i);
+                    }
+                }
+            }
+        }
+
+        private void ShowOrder()
+        {
+            listBoxOrder.Items.Clear();
+            for (int i = 0; i < _listOrder.Count; i++)
+            {
+                listBoxOrder.Items.Add((i + 1) + ". " + listBoxAction.GetItemText(listBoxAction.Items[_listOrder[i]]));
+            }
+        }
+
+        private void listBoxAction_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (e.NewValue != CheckState.Checked)
+            {
+                _listOrder.Remove(e.Index);
+            }
+            else if (!_listOrder.Contains(e.Index))
+            {
+                _listOrder.Add(e.Index);
+            }
+            ShowOrder();
+        }
+
         public List<AdapterWriteElement> ListAction
         {
             get { return _listAction; }
@@ -101,9 +152,9 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             List<AdapterWriteElement> list = new List<AdapterWriteElement>();
-            foreach (object item in listBoxAction.CheckedItems)
+            foreach (int index in _listOrder)
             {
-                list.Add(((AdapterWriteElement)item).Clone());
+                list.Add(((AdapterWriteElement)listBoxAction.Items[index]).Clone());
             }
             _listAction = list;
             DialogResult = DialogResult.OK;
